The mobile folder tree tests repeat the same steps in several places. Opening the left panel and checking that it is displayed is written out five times with an identical failure text. The test that hides Inbox also spells out its whole landing check twice: go to the bare /M URL, check the header, open the panel, look for the folder. A change in how the panel opens means matching updates in every copy, and one is easily missed. Each sequence should be stated once, with every check, its order and every failure message staying as today.

The same five-line sequence stands in five places in this fixture: a click on the top bar's folder icon through ClickOnFolderDec, then an assertion that LeftPanel.IsDisplayed() is true, with a long message about the folder dec icon. The copies differ only in indentation. Nothing in any of them depends on the test around it, so this is one step, "open the panel and make sure it opened", written five times.

The test that hides Inbox carries a larger repetition on top of that. It goes to the base URL plus /M, waits for the spinner, builds a new MobileHomePage, asserts the header title, opens the panel, asserts that it is displayed, and asserts that the folder tree has a given folder. It does this once expecting "User Test Folder" and again expecting "Inbox". Only the folder name and two failure messages vary between the two passes.

The cost is mostly in upkeep. If the panel ever needs a wait after the click, or is opened by a different control, five blocks need the same correction. A missed copy would not fail to compile; it would just behave differently from the others, and a browser test that differs subtly from its neighbours is slow to diagnose. The repetition also hides what the hiding test is about, which is a pair of expectations: the favorite first, Inbox afterwards.

I want two levels of sharing, because there are two repeated units. The small one belongs to the class, since all three tests use it: a private static method, OpenLeftPanel, that takes the MobileHomePage, clicks, and asserts. It needs nothing but the page object and the assertion class, so static is honest about its dependencies, and private keeps it out of the fixture's surface. It carries no test attribute, so NUnit has no reason to treat it as a case.

The larger unit is used by one test only, so I put it inside that test as a local function, AssertPortalLandsOnFolder, declared just before the try block. There it can use the driver and the mobile variable directly. A class-level method would have to name the driver's type in its signature, and the test only ever receives the driver as a callback parameter whose type is probably inferred. I would rather not bring in a type name and perhaps a new import just to move a dozen lines a little further away.

Capturing mobile has one consequence worth thinking through. The local function navigates with the current page object and then assigns a new one to the same variable, exactly as the inline code does. Because the variable is shared and not passed by value, the test body sees the rebuilt object once the call returns. The second call therefore navigates from the page object that the first call created, which is what happens today. Passing the page in and forgetting to take a new one back would have left a stale object behind, and the closure avoids that trap.

The order of operations has to stay fixed, because page objects depend on it. WaitUntilSpinnerGone is called on the old object after the navigation, and only then is the new MobileHomePage built. The header is checked before the panel is opened. That matters for diagnosis: a wrong landing folder is reported by the header message, not by a confusing complaint about the tree. I keep that sequence step for step inside the local function.

Take the first landing check with Inbox hidden, and suppose the portal wrongly lands on Inbox. Under the present lines AssertHeaderTitle is given "User Test Folder" and the message beginning "Fail: When navigating to portal, after adding 'User Test Folder' to favorite", and it should fail there before the panel is touched. Under the new lines folderName is "User Test Folder" and headerMessage is that same concatenated text, so the same assertion receives the same two arguments at the same point.

Now take the second check, where "Inbox" is expected, and suppose the header is right but the tree lacks the folder. Today HasFolder("Inbox") returns false and the assertion gets the text saying that 'Inbox' is not displayed even after making it visible on portal. With the shared version folderName is "Inbox", HasFolder(folderName) returns false, and folderTreeMessage is that same text. One name now feeds both the header check and the tree check, so the two cannot drift apart within one call.

I considered building the two messages from the folder name, which would shorten the calls further. I decide against it. The wording differs for a reason: one describes adding a favorite and showing it on mobile, the other describes making Inbox visible again. A generated sentence would lose the step that led to the failure, and that is the most useful part of the text when a browser run goes red. Passing both messages in keeps them exactly as they are.

The panel message is the opposite case. It is identical in all five places, down to the trailing space before the closing quote, so it can live in OpenLeftPanel without a parameter. I keep the trailing space as well. It is untidy, but correcting it would be a change of output, and this work should produce none. What does change is the stack trace of a failure, which gains a frame for the helper; the calling test still appears beneath it.

In the search test the two openings play different parts. The first comes right after the initial page load and its spinner wait, and the second reopens the panel after a folder has been opened, to see whether the search text survived. Both still click once and assert once. The comment about reopening stays where it is, since it explains the check that follows and not the click. In the favorites test the single call sits directly before the check that 'Unit Tests' is absent from the tree.

That last place shows why the display assertion must not be lost. A check that a folder is absent could pass for the wrong reason if the panel never opened, because an unopened panel may well report no folders at all. Keeping the click and the assertion together in one method means nobody can call that method and leave the guard behind by accident. The method's summary says to call it while the panel is closed, since the same icon may also toggle the panel shut.

The comments need some care. The explanation that the bare /M URL names no folder moves to the local function, as does the one about rebuilding the page object after navigation, because both now apply to either call. At the first call I keep only what is specific to it, that Inbox is hidden and the favorite is expected instead. No new test is needed, since the three existing ones exercise both helpers; what to confirm is that they still pass against a running portal, and that breaking an expected folder name still gives the familiar message.

@@ -37,6 +37,21 @@
     [TestFixture]
     public class MobileFolderTreeTest : BaseUnitTest
     {
+        /// <summary>
+        /// Opens the left panel from the top bar's folder icon and fails the test if the panel is
+        /// not displayed. Call it while the panel is closed, before querying the folder tree, the
+        /// search bar or anything else on the panel.
+        /// </summary>
+        /// <param name="mobile">Page object of the mobile page that is currently loaded.</param>
+        private static void OpenLeftPanel(MobileHomePage mobile)
+        {
+            mobile.TopBar.ClickOnFolderDec();
+            FrameworkUnitTestAssertion.Assert(
+                mobile.LeftPanel.IsDisplayed(),
+                "Fail: After clicking on folder dec icon present on top bar, left panel is not displayed. "
+            );
+        }
+
         /// <summary>
         /// Hides Inbox from the user portal and makes User Test Folder a mobile favorite, expecting
         /// the bare /M URL to land on that favorite. It then reverts both changes and expects /M to
@@ -64,6 +79,24 @@
                 MobileHomePage mobile = new MobileHomePage(driver,"INBOX_FOLDER_ID","MyTaskList");
                 mobile.WaitUntilSpinnerGone();
                 mobile.TopBar.AssertHeaderTitle("Inbox", "Fail: On portal load not getting expected title on topbar's header.");
+                // Opens the bare /M URL, which names no folder, so the portal chooses the landing
+                // folder itself. Checks that the header and the left panel's folder tree both show
+                // the expected folder.
+                void AssertPortalLandsOnFolder(string folderName, string headerMessage, string folderTreeMessage)
+                {
+                    mobile.NavigateToURL($"{JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl()}/M");
+                    mobile.WaitUntilSpinnerGone();
+                    // Rebuilt after navigation so the page object reads the newly loaded page
+                    // rather than the previous one.
+                    mobile = new MobileHomePage(driver);
+                    mobile.TopBar.AssertHeaderTitle(folderName, headerMessage);
+                    // The folder tree is on the left panel, so the panel has to be opened first.
+                    OpenLeftPanel(mobile);
+                    FrameworkUnitTestAssertion.Assert(
+                        mobile.LeftPanel.FolderTree.HasFolder(folderName),
+                        folderTreeMessage
+                    );
+                }
                 try
                 {
                     // Stored immediately so the next page load sees Inbox as hidden.
@@ -88,26 +121,12 @@
                         FolderService.Instance.FolderInFavorites(testUser, userTestFolder.FolderID),
                         "Fail:'User Test Folder' root folder is added to favorite. "
                     );
-                    // The bare /M URL names no folder, so the portal chooses the landing folder
-                    // itself. With Inbox hidden, the header is expected to show the mobile
-                    // favorite instead.
-                    mobile.NavigateToURL($"{JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl()}/M");
-                    mobile.WaitUntilSpinnerGone();
-                    // Rebuilt after navigation so the page object reads the newly loaded page
-                    // rather than the previous one.
-                    mobile = new MobileHomePage(driver);
-                    mobile.TopBar.AssertHeaderTitle("User Test Folder",
+                    // With Inbox hidden, the portal is expected to land on the mobile favorite
+                    // instead.
+                    AssertPortalLandsOnFolder(
+                        "User Test Folder",
                         "Fail: When navigating to portal, after adding 'User Test Folder' to favorite " +
-                        "and showing it on mobile, not getting expected title on topbar's header.");
-                    // Opening the folder menu from the top bar is what reveals the left panel;
-                    // both checks below depend on it.
-                    mobile.TopBar.ClickOnFolderDec();
-                    FrameworkUnitTestAssertion.Assert(
-                        mobile.LeftPanel.IsDisplayed(),
-                        "Fail: After clicking on folder dec icon present on top bar, left panel is not displayed. "
-                    );
-                    FrameworkUnitTestAssertion.Assert(
-                        mobile.LeftPanel.FolderTree.HasFolder("User Test Folder"),
+                        "and showing it on mobile, not getting expected title on topbar's header.",
                         "Fail: 'User Test Folder' folder is not displayed on left panel's folder tree, even after " +
                         "adding it to favorite and showing it on mobile portal."
                     );
@@ -119,18 +138,10 @@
                     FolderService.Instance.RemoveFolderFromFavorites(testUser, userTestFolder.FolderID);               
                     inboxFolder.ShowInUserPortal = true;
                     inboxFolder.Store();
-                    mobile.NavigateToURL($"{JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl()}/M");
-                    mobile.WaitUntilSpinnerGone();
-                    mobile = new MobileHomePage(driver);
-                    mobile.TopBar.AssertHeaderTitle("Inbox", "Fail: When navigating to portal after setting 'Inbox' root folder's " +
-                        "visibility on portal to true then not getting expected title on topbar's header.");
-                    mobile.TopBar.ClickOnFolderDec();
-                    FrameworkUnitTestAssertion.Assert(
-                        mobile.LeftPanel.IsDisplayed(),
-                        "Fail: After clicking on folder dec icon present on top bar, left panel is not displayed. "
-                    );
-                    FrameworkUnitTestAssertion.Assert(
-                        mobile.LeftPanel.FolderTree.HasFolder("Inbox"),
+                    AssertPortalLandsOnFolder(
+                        "Inbox",
+                        "Fail: When navigating to portal after setting 'Inbox' root folder's " +
+                        "visibility on portal to true then not getting expected title on topbar's header.",
                         "Fail: 'Inbox' folder is not displayed on left panel's folder tree, even after making it visible on portal."
                     );
 
@@ -213,11 +224,7 @@
                        studio.NavigateToURL(JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl() + "/M");
                        MobileHomePage mobile = new MobileHomePage(driver);
                        mobile.WaitUntilSpinnerGone();
-                       mobile.TopBar.ClickOnFolderDec();
-                       FrameworkUnitTestAssertion.Assert(
-                           mobile.LeftPanel.IsDisplayed(),
-                           "Fail: After clicking on folder dec icon present on top bar, left panel is not displayed. "
-                       );
+                       OpenLeftPanel(mobile);
                        // Expects Unit Tests to be absent even though its favorite has ShowOnMobile
                        // true; the message treats it as a designer project.
                        FrameworkUnitTestAssertion.Assert(
@@ -376,11 +383,7 @@
                         //Search for searched folders
                         MobileHomePage mobile = new MobileHomePage(driver,"INBOX_FOLDER_ID","MyTaskList");
                         mobile.WaitUntilSpinnerGone();
-                        mobile.TopBar.ClickOnFolderDec();
-                        FrameworkUnitTestAssertion.Assert(
-                            mobile.LeftPanel.IsDisplayed(),
-                            "Fail: After clicking on folder dec icon present on top bar, left panel is not displayed. "
-                        );
+                        OpenLeftPanel(mobile);
                         FrameworkUnitTestAssertion.Assert(
                             mobile.LeftPanel.FolderTree.HasFolder("User Test Folder"),
                             "Fail: 'User Test Folder' folder is not displayed on left panel's folder tree even after passing value as true " +
@@ -422,11 +425,7 @@
                         );
                         // Reopening the panel after navigating must still show the earlier search
                         // text.
-                        mobile.TopBar.ClickOnFolderDec();
-                        FrameworkUnitTestAssertion.Assert(
-                            mobile.LeftPanel.IsDisplayed(),
-                            "Fail: After clicking on folder dec icon present on top bar, left panel is not displayed. "
-                        );
+                        OpenLeftPanel(mobile);
 
                         mobile.WaitUntilSpinnerGone();
                         FrameworkUnitTestAssertion.Assert(
